The E1 tables round-trip test fills incoming and outgoing number tables for stream 3 only. It therefore uses a single pair of number lengths, one stream mask and one port list. A PBX image that sized a table by another stream's number length, or mixed up two filled tables, could still pass. We want the round trip to cover two streams filled at once, with different number lengths, stream masks and port counts. The stored length of each table should be checked, and the test should show that neither stream reads back the other's data. Every existing check must stay.

The round trip configures one stream. It takes image.e1.userArray[3], gives it Calling_NumLen 10 and Called_NumLen 7, builds one incoming and one outgoing table from those lengths, writes them and compares all four streams after reading. Streams 0 to 2 take part in the comparison, but only with their default contents, as the comment above the loop says.

The gap is that nothing forces two filled tables to live side by side. If writing or reading picked the number length from a fixed stream, or from whichever stream was handled last, a single custom table might not reveal it. Number length is the value most worth varying, because it sets the record size: an incoming record takes num_len + 6 bytes and an outgoing one num_len + 3 plus its ports. A wrong length shifts every record after the first.

The helpers are what stands in the way. InTable accepts a numLen, yet it always stores the seven-digit strings 1234000, 1234001 and 1234002. OutTable likewise always stores ten-digit numbers. The parameter changes num_len and tab_len but not the numbers, so passing 4 to InTable today gives num_len 4 and tab_len 35 alongside a Num of seven digits. Such a table contradicts itself and would be no basis for a round trip.

I therefore make the numbers follow the length by keeping their last numLen digits. With numLen 7 the first incoming number is still 1234000; with numLen 4 it becomes 4000, followed by 4001 and 4002. On the outgoing side, length 10 still gives 4957654321 and 4951234567, while length 7 gives 7654321 and 1234567. Taking the tail rather than the head matters, since the first four digits of all three incoming numbers are the same 1234, and the records would no longer be told apart by number.

OutTable has a second fixed assumption: tab_len ends in the constant 3 * 2, which is right only while the table holds exactly three ports. I let the caller name the phones of the second record and count the ports from the two lists. For stream 3 with 2005 and 2046 that is one port plus two, so the length is still 5 + 13 * 2 + 3 * 2 = 37. For the new stream with only 2045 it is one plus one, so 5 + 10 * 2 + 2 * 2 = 29. The old constant would have claimed 31 there, two bytes too many.

InTable also takes the stream mask of its first record. Stream 3 keeps 0x80000005, whose three set bits match the sl_count of 3 that is already asserted. Stream 1 gets 0x12, which has bits 1 and 4 set, so its sl_count should read back as 2. With the same mask on both streams, a count taken from the wrong table would look correct. I leave the other two records' end_point values alone, because their types differ and I don't want to assume that sl_count means the same thing for them.

I considered a separate test for the second stream and decided against it. Two tests that each fill one stream would repeat the weakness, since the two tables would never be in the same image. Looping over all four streams with generated values is the other option, but then the expected lengths would have to be computed by the same formula that produces them. Two streams with literal expectations say more and are easier to read when they fail.

Stream 1 suits the second role because it isn't adjacent to stream 3, and it leaves both 0 and 2 at their defaults. Untouched streams then lie before and between the filled ones, so a table that lands one position off should hit a default and fail the comparison. Its prefix also differs, 812 against 495, so the Calling_Prefix values of the two streams can be told apart as well. The comment that calls streams 0 to 2 defaults becomes false and has to name streams 0 and 2 instead.

The check that a new incoming table differs from the default applies to stream 1 for the same reason as to stream 3: if they were equal beforehand, equality afterwards would prove nothing. I do both checks before the assignments. Both tables must be in place before SetAllChanges is called, so that the existing flag sequence covers them together. I expect the write to treat stream 1 as it treats stream 3, though that rests on code in TATSData and should be confirmed by running the test.

The stored lengths get literal values for each table: 44 and 37 for stream 3 as now, 35 and 29 for stream 1. Each is compared with what ReadTable returns for that index. This catches a table written at the other stream's size even if the reader makes the same mistake and hides it, because a symmetrical error in writing and reading survives a plain round trip but not a byte count.

After reading, the loop already compares each stream with what was written, so it covers stream 1 without any change to its assertions. I add the crosswise comparisons: stream 1 must not equal stream 3's table and the reverse, for both incoming and outgoing. Their job is to show that Equals really separates the two tables, because the loop's positive result is worth little if it doesn't.

The existing negative check on ports keeps its meaning. It builds stream 3's outgoing table with 2045 where 2046 was written, and now says so directly through the phone arguments instead of overwriting an entry afterwards. The two lists still have the same length, so the inequality can only come from the port itself. All these values stay within the test's own helpers, so no production code is affected, and the only thing a maintainer notices is a round trip with more to say when it fails.

@@ -16,35 +16,45 @@
             atsList.options.nComm = 1;
         }
 
-        /// <summary>Incoming numbers as TE1_InCommingForm_v2 packs them (okButton_Click).</summary>
-        static TATSData.TE1_InComingNum.TUserStruct InTable(byte numLen)
+        /// <summary>The last numLen digits, so that a number fits the length its table declares.</summary>
+        static string LastDigits(string number, byte numLen)
+        {
+            return number.Substring(number.Length - numLen);
+        }
+
+        /// <summary>Incoming numbers as TE1_InCommingForm_v2 packs them (okButton_Click).
+        /// The first record goes to the streams in streamMask.</summary>
+        static TATSData.TE1_InComingNum.TUserStruct InTable(byte numLen, uint streamMask)
         {
             var ust = new TATSData.TE1_InComingNum.TUserStruct();
-            // Mask 0x80000005 has bits 0, 2 and 31 set, so it counts as 3 streams; the read-back
-            // record's sl_count is asserted to be 3.
-            ust.Recs[0].Num = "1234000"; ust.Recs[0].type = 0; ust.Recs[0].end_point = 0x80000005;
-            ust.Recs[1].Num = "1234001"; ust.Recs[1].type = 1; ust.Recs[1].end_point = 98;
-            ust.Recs[2].Num = "1234002"; ust.Recs[2].type = 2; ust.Recs[2].end_point = 0x3125;
+            // The read-back record's sl_count is asserted to be the number of bits set in the mask.
+            ust.Recs[0].Num = LastDigits("1234000", numLen); ust.Recs[0].type = 0; ust.Recs[0].end_point = streamMask;
+            ust.Recs[1].Num = LastDigits("1234001", numLen); ust.Recs[1].type = 1; ust.Recs[1].end_point = 98;
+            ust.Recs[2].Num = LastDigits("1234002", numLen); ust.Recs[2].type = 2; ust.Recs[2].end_point = 0x3125;
             ust.rec_count = 3;
             ust.num_len = numLen;
             // This is 5 header bytes plus num_len + 6 per record. With numLen 7 and 3 records that
-            // gives 5 + 13 * 3 = 44, the value asserted after writing.
+            // gives 5 + 13 * 3 = 44, and with numLen 4 it gives 5 + 10 * 3 = 35, the values
+            // asserted after writing.
             ust.tab_len = Convert.ToUInt16(5 + (ust.num_len + 6) * ust.rec_count);
             return ust;
         }
 
         /// <summary>Outgoing numbers as TE1_OutCommingForm_v2 packs them (Apply).</summary>
-        static TATSData.TE1_OutComingNum.TUserStruct OutTable(byte numLen)
+        static TATSData.TE1_OutComingNum.TUserStruct OutTable(byte numLen, params string[] phones)
         {
             var oNums = new TATSData.TE1_OutComingNum.TUserStruct();
-            oNums.Recs[0].outnum = "4957654321"; oNums.Recs[0].lim = 30; oNums.Recs[0].ports.Add(0xFFFF);
-            oNums.Recs[1].outnum = "4951234567"; oNums.Recs[1].lim = 2;
-            oNums.Recs[1].ports.AddRange(new[] { TPort.GetSerialFromAppNum("2005"), TPort.GetSerialFromAppNum("2046") });
+            oNums.Recs[0].outnum = LastDigits("4957654321", numLen); oNums.Recs[0].lim = 30; oNums.Recs[0].ports.Add(0xFFFF);
+            oNums.Recs[1].outnum = LastDigits("4951234567", numLen); oNums.Recs[1].lim = 2;
+            foreach (string phone in phones)
+                oNums.Recs[1].ports.Add(TPort.GetSerialFromAppNum(phone));
             oNums.rec_count = 2;
             oNums.num_len = numLen;
-            // With numLen 10 this is 5 + 13 * 2 + 3 * 2 = 37, the value asserted after writing.
-            // The 3 * 2 term matches the three ports added above at two bytes each.
-            oNums.tab_len = Convert.ToUInt16(5 + (oNums.num_len + 3) * oNums.rec_count + 3 * 2);
+            // With numLen 10 and two phones this is 5 + 13 * 2 + 3 * 2 = 37, with numLen 7 and one
+            // phone 5 + 10 * 2 + 2 * 2 = 29, the values asserted after writing. Each port takes
+            // two bytes, the one in the first record included.
+            int portCount = oNums.Recs[0].ports.Count + oNums.Recs[1].ports.Count;
+            oNums.tab_len = Convert.ToUInt16(5 + (oNums.num_len + 3) * oNums.rec_count + portCount * 2);
             return oNums;
         }
 
@@ -61,16 +71,26 @@
             stream.Calling_NumLen = 10;
             stream.Calling_Prefix = "495";
             stream.Called_NumLen = 7;
+            // Stream 1 is filled at the same time with other lengths, so a table sized by the wrong
+            // stream cannot come back intact.
+            TATSData.TE1.TUserStruct shortStream = image.e1.userArray[1];
+            shortStream.Calling_NumLen = 7;
+            shortStream.Calling_Prefix = "812";
+            shortStream.Called_NumLen = 4;
             // Only the second sync source changes; the read-back expects [SYNC_LINE,
             // SYNC_INTERNAL], so the first keeps its default.
             image.e1.syncSource[1] = TATSData.TE1.SYNC_INTERNAL;
             image.e1.WriteATS();
 
-            var inTable = InTable(stream.Called_NumLen);
-            // The default table must differ from the new one, or the equality after reading would
+            // Mask 0x80000005 has bits 0, 2 and 31 set, mask 0x12 has bits 1 and 4 set.
+            var inTable = InTable(stream.Called_NumLen, 0x80000005);
+            var shortInTable = InTable(shortStream.Called_NumLen, 0x12);
+            // The default tables must differ from the new ones, or the equality after reading would
             // prove nothing.
             Assert.False(inTable.Equals(image.e1_in.userArray[3]));
+            Assert.False(shortInTable.Equals(image.e1_in.userArray[1]));
             image.e1_in.userArray[3] = inTable;
+            image.e1_in.userArray[1] = shortInTable;
             image.e1_in.SetAllChanges(true, true);
             // Even after every change flag is set and then cleared, the global flag still reads
             // true; only WriteATS clears it.
@@ -78,13 +98,18 @@
             Assert.True(image.e1_in.GetGlobalFlag());
             image.e1_in.WriteATS();
             Assert.False(image.e1_in.GetGlobalFlag());
-            image.e1_out.userArray[3] = OutTable(stream.Calling_NumLen);
+            image.e1_out.userArray[3] = OutTable(stream.Calling_NumLen, "2005", "2046");
+            image.e1_out.userArray[1] = OutTable(shortStream.Calling_NumLen, "2045");
             image.e1_out.WriteATS();
             // The table lengths the forms compute are the bytes stored in the PBX.
             Assert.Equal(44, inTable.tab_len);
-            // ReadTable returns the raw bytes stored for table 3, so its length is the length
-            // actually written.
+            Assert.Equal(35, shortInTable.tab_len);
+            // ReadTable returns the raw bytes stored for one stream's table, so its length is the
+            // length actually written.
             Assert.Equal(inTable.tab_len, image.hiLevelIO.ReadTable(TCOMM500.E1_INCOMMING_NUM, 3).Length);
+            Assert.Equal(shortInTable.tab_len, image.hiLevelIO.ReadTable(TCOMM500.E1_INCOMMING_NUM, 1).Length);
+            Assert.Equal(29, image.e1_out.userArray[1].tab_len);
+            Assert.Equal(image.e1_out.userArray[1].tab_len, image.hiLevelIO.ReadTable(TCOMM500.E1_OUTCOMMING_NUM, 1).Length);
             Assert.Equal(37, image.e1_out.userArray[3].tab_len);
             Assert.Equal(image.e1_out.userArray[3].tab_len, image.hiLevelIO.ReadTable(TCOMM500.E1_OUTCOMMING_NUM, 3).Length);
             image.hiLevelIO.Close();
@@ -94,7 +119,7 @@
             read.e1_in.ReadATS();
             read.e1_out.ReadATS();
             Assert.Equal(new byte[] { TATSData.TE1.SYNC_LINE, TATSData.TE1.SYNC_INTERNAL }, read.e1.syncSource);
-            // All four streams are compared, so streams 0 to 2, left at their defaults, must
+            // All four streams are compared, so streams 0 and 2, left at their defaults, must
             // survive the round trip as well.
             for (int t = 0; t < 4; t++)
             {
@@ -105,8 +130,13 @@
                 Assert.True(read.e1_out.userArray[t].Equals(image.e1_out.userArray[t]));
             }
             Assert.Equal(3, read.e1_in.userArray[3].Recs[0].sl_count);
-            var otherPorts = OutTable(stream.Calling_NumLen);
-            otherPorts.Recs[1].ports[1] = TPort.GetSerialFromAppNum("2045");
+            Assert.Equal(2, read.e1_in.userArray[1].Recs[0].sl_count);
+            // Neither filled stream holds the other's table.
+            Assert.False(read.e1_in.userArray[1].Equals(inTable));
+            Assert.False(read.e1_in.userArray[3].Equals(shortInTable));
+            Assert.False(read.e1_out.userArray[1].Equals(image.e1_out.userArray[3]));
+            Assert.False(read.e1_out.userArray[3].Equals(image.e1_out.userArray[1]));
+            var otherPorts = OutTable(stream.Calling_NumLen, "2005", "2045");
             // Swapping one port (2046 for 2045) makes Equals false, so the comparison covers the
             // port lists and not just the numbers.
             Assert.False(read.e1_out.userArray[3].Equals(otherPorts));
